Buff tooltips start with a stray separator when the first stat in the buff has an offset of zero and a later one does not. The inline text opens with a comma, and the column and trait versions open with an empty line. Tooltips should begin directly with the first stat that is actually displayed, and separators should only appear between displayed stats.

Both tooltip builders walk the offsets dictionary with an enumerator. They treat the first entry specially and then loop over the rest, skipping any entry whose value is 0. The comment in GetTooltipText explains the intent: the first entry gets no separator, and later ones are appended with one. That mixes up the first entry in the dictionary with the first entry that is displayed. If the first entry is zero, nothing has been written when the loop starts, yet the loop still puts ", " or a newline and bullet in front of the next non-zero stat. The trait version does the same with its unconditional "\n".

Take a buff holding Hit at 0 and then Crit at 5, enumerated in that order. Inline, the present lines build ", " followed by the Crit entry. In a column they build a newline, then "• " and the Crit entry. For a trait with the bullet "    ◦  ", which is what the trait description passes, the result is a newline, the bullet and the entry. With the new lines the inline text is just the Crit entry, the column text begins with "• ", and the trait text begins with the bullet. Zero offsets are an expected input, since the loops already test for them, and they probably also arise when a buff and a debuff are combined and cancel out on a stat.

The question to ask is whether any text has been written yet, and statModifierText already answers it. In GetTooltipText it is null until a stat is written, so I compare against null. In the trait version it is an empty string until then, so I check its length. In the column case the bullet has to be split from the newline, because an entry that turns out to be the first one displayed still needs its bullet. Treating the whole "\n• " as an optional separator would fix the blank line but lose the bullet.

I considered filtering zeros out of the dictionary, but that would change what the buff holds in order to fix how it is printed, and other code may depend on those entries. Trimming leading commas and newlines from the finished string would hide the symptom and could eat into a caller's bullet. Folding the first-entry branch into the loop would be tidier, but it rewrites both methods for a small correction, so I keep the branch and only reword its comment, which would otherwise claim that later entries always get a separator.

When the first entry is non-zero the output is the same as before, and a zero in the middle or at the end is still skipped without leaving a doubled separator. If every offset is zero, the loops write nothing, as today. Tests should pin a leading zero in inline, column and trait form, two leading zeros before a displayed stat, and a buff with a non-zero, a zero and another non-zero offset, where exactly one separator is expected.

@@ -110,7 +110,7 @@
 			{
 				var enumerator = _statsOffsets.GetEnumerator();
 				// The first entry is handled on its own so no separator goes before it; later
-				// entries are appended with one.
+				// entries are appended with one only if some text has already been written.
 				if( enumerator.MoveNext() )
 				{
 					if( enumerator.Current.Value != 0 )
@@ -124,11 +124,18 @@
 					{
 						if( enumerator.Current.Value != 0 )
 						{
-							statModifierText =	string.Format( "{0}{1}{2}",
+							// The text is still null when every previous offset was 0: this entry is
+							// then the first one displayed and only needs its bullet.
+							string separator = string.Empty;
+							if( statModifierText != null )
+							{
+								separator = displayInColumn ? "\n" : ", ";
+							}
+
+							statModifierText =	string.Format( "{0}{1}{2}{3}",
 																statModifierText,
-																displayInColumn ?
-																	"\n• " :
-																	", ",
+																separator,
+																displayInColumn ? "• " : string.Empty,
 																FormatBuffEffectStat(	enumerator.Current.Key,
 																						enumerator.Current.Value	)	);
 						}
@@ -170,9 +177,17 @@
 					{
 						if( enumerator.Current.Value != 0 )
 						{
+							// The text is still empty when every previous offset was 0: no line to
+							// break from yet.
+							string separator = string.Empty;
+							if( statModifierText.Length > 0 )
+							{
+								separator = "\n";
+							}
+
 							statModifierText =	string.Format(	"{0}{1}{2}{3}",
 																statModifierText,
-																"\n",
+																separator,
 																bullet,
 																FormatBuffEffectStatForTrait(	enumerator.Current.Key,
 																								enumerator.Current.Value	)	);
